When a clip frame of an equipment piece is not renderable, the body-pose overlay leaves a hole at that phase. The client then shows no equipment for one beat of the walk or attack cycle, so gear flickers off the body. Callers should be able to ask for such a hole to be filled with the previous renderable phase of the same clip. The default output must stay exactly as it is today.

Today `EmitPoses` walks every pose, then every direction, then every phase of the resolved clip. For each phase it looks up the piece frame that phase names. If `SpritePieceLoader.FrameIsRenderable` rejects that frame's bounds, the loop hits `continue`, and no record is written for that (pose, direction, phase). The comment says this is deliberate, so a bad frame does not fail the piece. The cost is that the archive holds a gap in the middle of an animation cycle. A renderer that looks up overlays by phase most likely draws nothing for that beat, and the equipment blinks out while the body keeps moving.

I want an opt-in way to hold the last good frame across such a gap, and the default stays exactly as it is. I will add a trailing optional parameter `holdOverGaps = false` to `EmitPoses`. Both known callers, `AddTo` in this file and `EquipmentCompiler`, pass the six existing arguments positionally, so they compile as before and get the same records. There are two ways to hold a frame. I could remember the last built `DyeableAnchoredSprite` and write it again. Or I could remember the last renderable piece frame index and composite it again. I prefer the index. It needs no assumption about whether the sprite type is a class or a struct. It also goes through the exact path that built the earlier phase: the same `shiftMode`, the same `anchorOverride` or that frame's own bounds, and the same mirroring, because `clip.Mirrored` is fixed for the clip. The recomposite costs a little time, but gaps should be rare.

The held index lives inside the direction loop, next to `clipFrames`, and starts at -1. A hold therefore never crosses into another pose or direction. Every renderable phase updates the held index. An unrenderable phase switches `frameIndex` to the held frame only when the option is on and something has been held. Otherwise it `continue`s as today. A leading gap has nothing before it to hold, so it stays empty even with the option on. I am not wrapping around to the end of the clip, because that would show a frame from the future of the cycle. The count returned still adds one per target for each phase written, so held phases count like any other record. The doc comment on `EmitPoses` has to describe the option and the leading-gap rule. The class-level note that clips are not resampled stays true, because each phase is still emitted at its own index.

Take a clip whose frames are [4, 5, 6], where frame 5 is unrenderable, and there is one target. The present code writes phases 0 and 2 and returns 2. With `holdOverGaps` set, phase 1 is composited from frame 4, so three records are written and 3 is returned. Now suppose frame 4 is the unrenderable one. Phase 0 is empty in both modes, and with the option on, phases 1 and 2 are written from frames 5 and 6 as usual.

A test should pin down several things. With the default, the gap behaviour must be unchanged. With the option on, the sprite for a held phase must match the previous phase's sprite in width, height, anchor and pixels, including for a mirrored clip. A leading gap must still produce no record. The returned count must include held phases multiplied by the number of targets.

@@ -77,6 +77,9 @@
     /// Emits a piece's body-pose animation frames under each explicit (sex, id) target. Returns the number of
     /// animation records added — 0 when no target resolved. Clip frames are NOT resampled: one overlay is
     /// emitted per authored frame, at that frame's phase index.
+    /// When <paramref name="holdOverGaps"/> is set, a phase whose frame is unrenderable repeats the overlay of
+    /// the nearest earlier renderable phase of the same clip instead of leaving a gap; phases before the
+    /// clip's first renderable frame still emit nothing.
     /// </summary>
     internal static int EmitPoses(
         AssetArchiveWriter writer,
@@ -84,7 +87,8 @@
         EquipmentLayer layer,
         Sex pieceSex,
         IReadOnlyList<(Sex Sex, uint Id)> targets,
-        BodyShiftAnchors.BySex bodyAnchors)
+        BodyShiftAnchors.BySex bodyAnchors,
+        bool holdOverGaps = false)
     {
         // Only body-anchored layers use the body anchor; if that sex has none, the layer falls
         // back to its schema shift mode and per-frame bounds.
@@ -109,6 +113,9 @@
 
                 var clipFrames = clip.Clip.Frames;
 
+                // Last renderable piece frame seen in this clip, held over gaps when asked; -1 until one is seen.
+                var heldFrameIndex = -1;
+
                 // One anchor for the whole pose when body-seam anchored: the body's group anchor for this
                 // direction; otherwise each frame anchors on its own bounds.
                 var anchorOverride = bodyAnchor.HasValue ? BodyShiftAnchors.GroupAnchor(bodyAnchor.Value, dir) : null;
@@ -122,8 +129,17 @@
                     if (!SpritePieceLoader.FrameIsRenderable(piece.Frames[frameIndex].Bounds))
                     {
                         // Unrenderable frames leave a gap at that phase rather than failing the
-                        // piece.
-                        continue;
+                        // piece, unless holdOverGaps repeats the last renderable frame of this clip.
+                        if (!holdOverGaps || heldFrameIndex < 0)
+                        {
+                            continue;
+                        }
+
+                        frameIndex = heldFrameIndex;
+                    }
+                    else
+                    {
+                        heldFrameIndex = frameIndex;
                     }
 
                     var composite = SpritePieceLoader.Composite(piece, frameIndex, shiftMode, anchorOverride ?? piece.Frames[frameIndex].Bounds);
